Whether a day has any influencers at all is left entirely to chance. Each citizen independently rolls against influencerRarity, so a quiet day with few citizens and a low rarity often ends up with no influencers. That makes some days noticeably flatter than intended, and a designer cannot rule it out. I would like an inspector setting for the least number of influencers each day must have. The rest of the citizens should still roll as they do now. Existing scenes, which would leave this setting at zero, must behave exactly as before.

Right now `SetupCitizen` decides each citizen's influence on its own. It takes `Random.value > 1 - influencerRarity ? influencerPower : 1`, and nothing ties one citizen's roll to another's. `PlaceCitizens` only chooses a location and a sprite for child `i` and passes them along, so nothing at the level of the whole day could ensure a minimum.

The effect is easy to put numbers on. With `influencerRarity` at 0.1 and five citizens on an ordinary day, each citizen misses with probability 0.9. All five miss with probability 0.9 to the fifth power, which is about 0.59. So more than half of such days would have no influencer. Raising the rarity to fix that gives busy parade days far too many. What is missing is a floor, not a different average.

I will add one serialized int, `minimumInfluencers`, next to `influencerPower` and `influencerRarity`, because it belongs with them in the inspector. Unity gives a new serialized int a default of 0. A component created in code with `AddComponent<CitizenManager>()`, as one of the scene setups does, also starts at 0. I need 0 to mean exactly today's behaviour.

For the mechanism, I want to decide the guaranteed influencers up front, once per day, before the loop places anyone. A small helper picks that many distinct indices out of the day's citizen count and returns them as a `HashSet<int>`. The loop then passes `guaranteedInfluencers.Contains(i)` to `SetupCitizen` as a new bool. Inside `SetupCitizen`, the influence expression becomes `guaranteedInfluencer || Random.value > 1 - influencerRarity`. A guaranteed citizen always gets `influencerPower`, and everyone else rolls exactly as before.

The code suggests two other routes, and I am rejecting both. One is to count influencers after the loop and promote random non-influencers until the floor is met. That works, but it means reaching back into the `Citizen` components through `GetChild(0)` a second time and keeping a tally across the loop. The other is to force the first N citizens to be influencers. That is simpler, but child order is fixed and sprites are assigned by `i % npcSprites.Length`. The guaranteed influencers would then always wear the same sprites, which players could learn to spot. Picking random indices avoids both problems. Random indices are also fine for location, because each location is already drawn at random.

The helper draws the indices the same way `PlaceCitizens` already draws locations. It fills a list with `Enumerable.Range(0, citizenCount)`, uses `Random.Range(0, candidates.Count)` for the choice, and calls `RemoveAt` so no index is taken twice. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The number to pick is `Mathf.Clamp(minimumInfluencers, 0, citizenCount)`. A minimum larger than the day's count cannot be met, so it just makes everyone an influencer rather than looping or throwing. A negative value in the inspector means none.

Some edge cases need checking. With `minimumInfluencers` at 0, the clamp gives 0 and the loop never runs. No extra `Random` call is made and the set is empty. `Contains(i)` is then always false, so the expression reduces to the original roll. Because the left side of `||` is false, `Random.value` is still called for every citizen, in the same order as now. The sequence of random numbers is unchanged, which keeps the default exactly as it is today.

When the minimum is positive, guaranteed citizens skip the rarity roll. That shifts the random stream a little for later citizens, but nothing depends on that stream being reproducible. With a citizen count of 0, the range is empty and the clamp gives 0.

The floor is a lower bound, not an exact count. With five citizens, a minimum of 1 and a rarity of 0.1, one randomly chosen citizen is certain to be an influencer. Each of the other four still has its usual one-in-ten chance. Under the present lines, the same setup gives zero influencers about 59 percent of the time. Under the new lines, it gives at least one every time. With minimum 2 on a parade day, two distinct indices below `citizenAmountParade` are chosen, and the others roll normally.

The comment above the influence line describes only the rarity roll, so it would become incomplete. I will reword it to say that a guaranteed influencer always gets `influencerPower`, and that the one-in-ten example applies to the others. The new field gets a comment in the same plain style, stating that it is clamped to the day's citizen count. The helper gets a summary with a worked example, matching the one on `RecordCurrentLocations`.

`SetupCitizen` is private and only called from the loop, so adding a parameter to it breaks nothing elsewhere. `PlaceCitizens` keeps its public signature. `GameProgress` calls it with no arguments and will keep doing so.

A test should pin down three things. With `minimumInfluencers` at 0, the influence values for a fixed `Random` seed match the current ones. With `influencerRarity` at 0 and a minimum of 2 on a day with 5 citizens, exactly two active citizens have `influencerPower`. With a minimum above the citizen count, every active citizen has it.

@@ -10,6 +10,9 @@
     [SerializeField] private Sprite[] npcSprites;
     [SerializeField] private int influencerPower;
     [SerializeField] private float influencerRarity;
+    // At least this many of each day's citizens get influencerPower, whatever influencerRarity
+    // rolls. Clamped to the day's citizen count, so 0 leaves everything to the rarity roll.
+    [SerializeField] private int minimumInfluencers;
     [SerializeField] private int citizenAmount;
     [SerializeField] private int citizenAmountRain;
     [SerializeField] private int citizenAmountParade;
@@ -69,13 +72,16 @@
         List<Vector3> availableLocations = potentialLocations.ToList();
 
         int citizenCount = GetTodaysCitizenCount();
+        // Chosen before placing anyone so the floor holds across the whole day, not per citizen.
+        HashSet<int> guaranteedInfluencers = PickGuaranteedInfluencers(citizenCount);
         for (int i = 0; i < citizenCount; i++)
         {
             int choice = Random.Range(0, availableLocations.Count);
             Vector3 pos = availableLocations[choice];
             availableLocations.RemoveAt(choice);
             // Sprites cycle. With 3 sprites, the fourth citizen gets sprite 0.
-            SetupCitizen(transform.GetChild(i).gameObject, pos, npcSprites[i%npcSprites.Length]);
+            SetupCitizen(transform.GetChild(i).gameObject, pos, npcSprites[i%npcSprites.Length],
+                guaranteedInfluencers.Contains(i));
         }
     }
 
@@ -85,6 +91,28 @@
         {
             transform.GetChild(i).gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Picks which of today's citizens become influencers regardless of influencerRarity, so a day
+    /// never has fewer than minimumInfluencers of them (or all citizens, if there are fewer).
+    /// Example: with minimumInfluencers 2 and 5 citizens, two distinct indices from 0 to 4.
+    /// </summary>
+    private HashSet<int> PickGuaranteedInfluencers(int citizenCount)
+    {
+        HashSet<int> guaranteed = new HashSet<int>();
+        // More influencers than citizens cannot be guaranteed, and a negative minimum means none.
+        int amount = Mathf.Clamp(minimumInfluencers, 0, citizenCount);
+        // Random indices rather than the first few, so guaranteed influencers do not always get
+        // the same cycled sprites.
+        List<int> candidates = Enumerable.Range(0, citizenCount).ToList();
+        for (int i = 0; i < amount; i++)
+        {
+            int choice = Random.Range(0, candidates.Count);
+            guaranteed.Add(candidates[choice]);
+            candidates.RemoveAt(choice);
+        }
+        return guaranteed;
     }
 
     private int GetTodaysCitizenCount()
@@ -101,7 +129,7 @@
         return citizenAmount;
     }
 
-    private void SetupCitizen(GameObject newCitizen, Vector3 pos, Sprite sprite)
+    private void SetupCitizen(GameObject newCitizen, Vector3 pos, Sprite sprite, bool guaranteedInfluencer)
     {
         newCitizen.transform.position = pos;
         // The SpriteRenderer and Citizen sit on the prefab's first child, while the root is moved
@@ -111,9 +139,11 @@
         sr.flipX = Random.value < 0.5f;
         Citizen citizenScript = newCitizen.transform.GetChild(0).GetComponent<Citizen>();
         citizenScript.alreadyVoted = false;
-        // With influencerRarity 0.1, about one citizen in ten gets influencerPower. All others get
-        // 1.
-        citizenScript.influence = Random.value > 1 - influencerRarity ? influencerPower : 1;
+        // A guaranteed influencer always gets influencerPower. Otherwise, with influencerRarity 0.1,
+        // about one citizen in ten gets influencerPower. All others get 1.
+        citizenScript.influence = guaranteedInfluencer || Random.value > 1 - influencerRarity
+            ? influencerPower
+            : 1;
         citizenScript.passion = (Citizen.Passion)Random.Range(0, (int)Citizen.Passion.MAX);
         newCitizen.SetActive(true);
     }
